When laying out a multi-slice on the map, every side handle resizes the rectangle symmetrically about its center, so fitting one edge to a boundary pushes the opposite edge off the one it was already lined up with. There is also no handle on the left side at all. Please add a left handle that works like the right one, and let the user hold Shift while dragging any side handle to keep the opposite side where it is. The handle tooltips should mention Shift. Dragging without Shift must behave exactly as it does now.

The drag handler measures the cursor against the current center and doubles that distance, as its own summary says, so the rectangle stays symmetric. That is a good default for roughing out a layout, but it works against the user in the last step, when one edge already sits where it should and only the other has to move. Today the only way through is to resize, drag the center, and resize again until both edges happen to fit.

The second gap is that the node list holds only center, top, right and bottom. The segment axis can be stretched from one end only. That hardly matters while every resize is symmetric, because pulling the right side also moves the left. Once one side can be held still, it matters a lot: without a left handle there is no way to hold the right edge and move the left one. So the left handle and the Shift behaviour belong together.

Take a layout centered at (100,200) with bearing 90, 4 segments of 25 and 10 strips of 4, so it is 100 wide and 40 high, spanning 180 to 220 north. Dragging TopNode to (100,240) today gives an offset of 40, a size of 80 and a StripWidth of 8. The rectangle now spans 160 to 240, and the bottom edge has moved by 20 although nobody touched it. With Shift held, I want the bottom to stay at 180: the height becomes 60, StripWidth becomes 6 and the center moves to (100,210).

The same layout shows the right side. RightNode dragged to (170,200) gives a size of 140 today, so SegmentLength is 35 and the left edge slides from 50 to 30. Under Shift the fixed point is (50,200), the size is 120, SegmentLength is 30 and the center lands at (110,200). Bearing stays 90 in both cases because the cursor is due east of the reference point.

I prefer a modifier key over changing what the handles do. Anyone used to the symmetric drag keeps it, and the plain path through the handler keeps its arithmetic line for line. A separate mode switch in the tool window would touch another class for something that is naturally decided during the drag. Keyboard.Modifiers comes from System.Windows.Input, which the file already uses, so no new import is needed.

The dispatch has to be careful about names. The present switch acts on the names it knows and ignores anything else, which probably matters, since the map control may well raise the same event for points on other layers. So under Shift I route only the four side names to the new resize and let everything else fall through to the existing switch. CenterNode therefore moves the layout as before whether or not Shift is down, and an unknown name still does nothing.

For the held side I compute the midpoint of the opposite edge from the current center, bearing and size, before any value is written. The alternative is to remember that point when the drag begins, but the handlers here cover dragging and mouse-up, so I would be inferring the start and then have to clear the stored point on mouse-up and on every way out of the tool. Recomputing needs no state: after each step the opposite midpoint works out to the same place, so the next drag event starts from the same anchor.

That holds only if the center agrees with the size actually stored. I do not know whether the setters on StripsAndSegments round or limit what they receive, so I place the center last and derive it from the values read back after writing. If a length is adjusted on the way in, the moving side then falls slightly off the cursor, and the held side does not creep away over a long drag. That is the right side to give the error to.

The segment direction and the strip direction need different treatment. A drag on the right handle already sets the bearing as well as the length, so under Shift the rectangle swings about the midpoint of the left side, with length and bearing both taken from the line between that point and the cursor. For the left handle the axis runs from cursor to anchor, so I flip the sign of the offset before taking the angle. A plain left drag does the same against the center: LeftNode taken to (30,200) gives SegmentLength 35 and bearing 90, mirroring the right handle, and the layout does not turn around.

Strip handles do not change the bearing, so the cursor can be well off their axis. A plain drag uses the straight-line distance, and I leave that alone. Under Shift I take only the part of the offset that lies along the strip axis, by turning the cursor back about the anchor until the rectangle is axis-aligned and reading its Y offset. Then the moving edge passes through the cursor. With the straight-line distance, dragging TopNode to (130,220) would give a height of 50 from the anchor at (100,180), though the cursor is level with an edge at 40.

The signed offset also exposes the case where the cursor crosses the held side. A distance would turn positive again and the rectangle would grow away from the cursor. When the offset is zero or negative there is no sensible height, so I leave the layout as it was and it picks up again once the cursor returns. The segment direction has no such case, because the axis simply swings to follow the cursor. Only a cursor exactly on the anchor gives length zero, and today's drag can already do that at the center.

An anchored drag writes the size, possibly the bearing, and then the center. If each assignment triggers a redraw, as it probably does, there is a brief intermediate shape with the new size around the old center. A plain right drag already writes two values in sequence, and the final assignment leaves everything consistent. If Shift is released before the mouse button, the next move is read as a symmetric drag about the new center, which is what the modifier implies.

The feature is invisible unless something mentions it, so the four side handles share a tooltip that names Shift while the center handle keeps "Click and drag". The comment that says four handles, and the one describing where the handles sit, have to follow. I also still need to check that the map control itself gives Shift no meaning while a draggable point is being moved. The grade design control hosts two of these buttons and subscribes to ApplyMultiSliceEvent on both, and neither that event nor DEFAULT_STRIP_COUNT, which a test reads, is affected.

Tests should pin the numbers above: a plain top drag still gives StripWidth 8 with the center unchanged, and the Shift drag gives 6 with the center at (100,210). I would add a bearing other than 90, checking that the held midpoint is the same before and after several successive drags, once for each side handle. A strip drag past the held side should change nothing. Reading the keyboard inside the handler makes this awkward to drive directly, but the resize itself takes only a handle name and a point, so it can be exercised apart from the key state.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive multi-slice layout on a map: checking the control's toggle lays a rotatable
- * rectangle over the current view, with four drag handles, dashed cut lines and a tool window for
+ * rectangle over the current view, with five drag handles, dashed cut lines and a tool window for
  * editing the same StripsAndSegments values. Handle drags on the MapControl write new center,
- * bearing, segment length or strip width into SliceVariables, and updateShapes rebuilds every
+ * bearing, segment length or strip width into SliceVariables (holding Shift on a side handle keeps
+ * the opposite side in place), and updateShapes rebuilds every
  * edge, handle and cut line from those values. Escape, unchecking or closing the window all lead
  * to deactivateTool, which removes the map layers. If the window closes without being cancelled,
  * ApplyMultiSliceEvent carries the current slice lines. MapControl, ParentWindow and Settings must
@@ -96,18 +97,24 @@
         private DraggablePoint _rightNode_;
         private DraggablePoint _topNode_;
         private DraggablePoint _bottomNode_;
+        private DraggablePoint _leftNode_;
+
+        private const string SIDE_NODE_TOOLTIP = "Click and drag; hold Shift to keep the opposite side in place";
 
         private DraggablePoint _centerNode =>
             _centerNode_ ?? (_centerNode_ = new DraggablePoint { DisplayName = false, PointName = "CenterNode", PointToolTip = "Click and drag", DraggablePointType = DraggablePointTypes.Square, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
 
         private DraggablePoint _rightNode =>
-            _rightNode_ ?? (_rightNode_ = new DraggablePoint { DisplayName = false, PointName = "RightNode", PointToolTip = "Click and drag", DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
+            _rightNode_ ?? (_rightNode_ = new DraggablePoint { DisplayName = false, PointName = "RightNode", PointToolTip = SIDE_NODE_TOOLTIP, DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
 
         private DraggablePoint _topNode =>
-            _topNode_ ?? (_topNode_ = new DraggablePoint { DisplayName = false, PointName = "TopNode", PointToolTip = "Click and drag", DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
+            _topNode_ ?? (_topNode_ = new DraggablePoint { DisplayName = false, PointName = "TopNode", PointToolTip = SIDE_NODE_TOOLTIP, DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
 
         private DraggablePoint _bottomNode =>
-            _bottomNode_ ?? (_bottomNode_ = new DraggablePoint { DisplayName = false, PointName = "BottomNode", PointToolTip = "Click and drag", DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
+            _bottomNode_ ?? (_bottomNode_ = new DraggablePoint { DisplayName = false, PointName = "BottomNode", PointToolTip = SIDE_NODE_TOOLTIP, DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
+
+        private DraggablePoint _leftNode =>
+            _leftNode_ ?? (_leftNode_ = new DraggablePoint { DisplayName = false, PointName = "LeftNode", PointToolTip = SIDE_NODE_TOOLTIP, DraggablePointType = DraggablePointTypes.Circle, FillColor = NODE_COLOR, PixelWidth = NODE_SIZE, PixelHeight = NODE_SIZE });
 
         private List<IShape> _edgeShapes_;
         private List<DraggablePoint> _nodePoints_;
@@ -119,7 +126,7 @@
         private List<IShape> _edgeShapes =>
             _edgeShapes_ = new List<IShape>() { _bottomEdge, _leftEdge, _topEdge, _rightEdge };
 
-        private List<DraggablePoint> _nodePoints => _nodePoints_ = new List<DraggablePoint>() { _centerNode, _topNode, _rightNode, _bottomNode };
+        private List<DraggablePoint> _nodePoints => _nodePoints_ = new List<DraggablePoint>() { _centerNode, _topNode, _rightNode, _bottomNode, _leftNode };
 
         public ctrlMultiSplitButton()
         {
@@ -149,11 +156,26 @@
         /// center, and its length is doubled so the rectangle stays symmetric about the center.
         /// Example: center (100,200), RightNode dragged to (130,240): the offset is (30,40),
         /// halfDist is 50 and size is 100. The angle is 53.13°, so Bearing becomes 36.87 and
-        /// SegmentLength becomes 100 / SegmentCount.
+        /// SegmentLength becomes 100 / SegmentCount. With Shift held, a side handle goes through
+        /// resizeFromOppositeSide instead.
         /// </summary>
         private void mapControl_DraggablePointDraggedEvent(object sender,
             KeyValuePair<string, Point> point)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Only the side handles are listed; any other point is handled as without Shift.
+                switch (point.Key)
+                {
+                    case "RightNode":
+                    case "LeftNode":
+                    case "TopNode":
+                    case "BottomNode":
+                        resizeFromOppositeSide(point.Key, point.Value);
+                        return;
+                }
+            }
+
             double cenX = SliceVariables.UtmCenter.X;
             double cenY = SliceVariables.UtmCenter.Y;
 
@@ -185,6 +207,13 @@
                     SliceVariables.Bearing = 90 - deltaAngle;
                     break;
 
+                case "LeftNode":
+                    SliceVariables.SegmentLength = size / SliceVariables.SegmentCount;
+                    // The segment axis points from the left handle towards the center, so the
+                    // offset is reversed before its angle is taken.
+                    SliceVariables.Bearing = 90 - UnitConversions.Rad2Deg(Math.Atan2(-deltaY, -deltaX));
+                    break;
+
                 case "TopNode":
                     // width of a strip in the cut/fill
                     SliceVariables.StripWidth = size / SliceVariables.StripCount;
@@ -195,6 +224,67 @@
                     SliceVariables.StripWidth = size / SliceVariables.StripCount;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resizes the layout from one side while the midpoint of the opposite side stays put.
+        /// Example: a 100×40 rectangle around (100,200) at bearing 90 with 10 strips, TopNode
+        /// dragged to (100,240): the anchor is (100,180), StripWidth becomes 6 and the center
+        /// becomes (100,210).
+        /// </summary>
+        private void resizeFromOppositeSide(string nodeName, Point utm)
+        {
+            bool alongSegments = nodeName == "RightNode" || nodeName == "LeftNode";
+
+            // which end of its axis the handle sits on
+            int side = nodeName == "RightNode" || nodeName == "TopNode" ? 1 : -1;
+
+            Point anchor = pointOnAxis(SliceVariables.UtmCenter, alongSegments, -side * halfSize(alongSegments));
+
+            if (alongSegments)
+            {
+                // offset in the direction of the segment axis, which runs from left to right
+                double deltaX = (utm.X - anchor.X) * side;
+                double deltaY = (utm.Y - anchor.Y) * side;
+
+                SliceVariables.SegmentLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / SliceVariables.SegmentCount;
+                SliceVariables.Bearing = 90 - UnitConversions.Rad2Deg(Math.Atan2(deltaY, deltaX));
+            }
+            else
+            {
+                // Turned back to axis-aligned, the cursor's Y offset is its reach along the strips.
+                Point aligned = rotatePoint(anchor, utm, UnitConversions.Deg2Rad(SliceVariables.Bearing - 90));
+                double size = (aligned.Y - anchor.Y) * side;
+
+                // The cursor is on or beyond the fixed side, so the last layout is kept.
+                if (size <= 0)
+                    return;
+
+                SliceVariables.StripWidth = size / SliceVariables.StripCount;
+            }
+
+            // Placed last and from the stored values, so the anchor holds from one drag event to
+            // the next.
+            SliceVariables.UtmCenter = pointOnAxis(anchor, alongSegments, side * halfSize(alongSegments));
+        }
+
+        /// <summary>
+        /// Moves a point along the segment axis or the strip axis at the current bearing.
+        /// </summary>
+        private Point pointOnAxis(Point origin, bool alongSegments, double distance)
+        {
+            Point target = alongSegments
+                ? new Point(origin.X + distance, origin.Y)
+                : new Point(origin.X, origin.Y + distance);
+
+            return rotatePoint(origin, target, UnitConversions.Deg2Rad(90 - SliceVariables.Bearing));
+        }
+
+        private double halfSize(bool alongSegments)
+        {
+            return alongSegments
+                ? SliceVariables.SegmentCount * SliceVariables.SegmentLength / 2d
+                : SliceVariables.StripCount * SliceVariables.StripWidth / 2d;
         }
 
         /// <summary>
@@ -381,9 +471,10 @@
             _rightEdge.EndPoint = br;
 
             _centerNode.CenterUtm = cen;
-            // The right handle sits mid-way along the segment axis, and the top and bottom handles
-            // sit on the strip axis. This matches how the drag handler reads each handle's
-            // distance as half the full size.
+            // The left and right handles sit at the ends of the segment axis, and the top and
+            // bottom handles at the ends of the strip axis. This matches how a drag without Shift
+            // reads each handle's distance from the center as half the full size.
+            _leftNode.CenterUtm = rotatePoint(cen, new Point(cenX - xLeft, cenY), rotAngle);
             _rightNode.CenterUtm = rotatePoint(cen, new Point(cenX + xLeft, cenY), rotAngle);
             _bottomNode.CenterUtm = rotatePoint(cen, new Point(cenX, cenY - xRight), rotAngle);
             _topNode.CenterUtm = rotatePoint(cen, new Point(cenX, cenY + xRight), rotAngle);
